The settings popup wires itself up entirely from fixed child paths such as "Voice/VoiceOpen", "language/Chinese" and "LeftRightHand/Text", and from scene objects such as "Directional light", "GameController", "_UIMaskPanel" and "Set_up_mask". If any of these is missing or lacks the expected component, the form fails with a bare NullReferenceException that names nothing. Each such failure should instead say which object or component is missing, under what, and in which scene. The meaningless "????" debug print should go. A call to sync the sound and music icons that arrives before the form has set itself up should log a clear error and do nothing, since the form syncs the icons itself once it is ready.

Almost everything this form does depends on finding objects by name. Awake reads the two language objects with transform.Find(...).gameObject. Start picks a click-sound source that depends on the scene. In "newStart" that is transform.parent.parent.Find("Normal/MainUIForm").GetComponent<AudioSource>(). Elsewhere it is GameObject.Find("Directional light").GetComponent<AudioSource>(), and gameCon comes from GameObject.Find("GameController"). Start then finds the four sound and music icons, the five joystick and hand-switch objects and six labels, and finally the popup mask under transform.parent.

Not one of these lookups is checked. When Transform.Find or GameObject.Find returns null, the chained .gameObject or .GetComponent throws a NullReferenceException. When the object exists but lacks the component, Unity hands back a null component, and the .text assignment or a later Play() throws. Either way the exception message is the generic one and names no path. In Start there are more than a dozen candidates on neighbouring lines, so a renamed child in the prefab or a missing "GameController" in a scene leaves whoever hits it to guess which lookup failed.

The form is opened in two quite different ways. The main menu opens it through the framework as "Battle/Set_up", and in that case its parent chain is the framework's canvas layout. The game scene instead finds it as "Set_up" under "Canvas". The relative paths this form assumes, "Normal/MainUIForm" two levels up and "_UIMaskPanel" or "Set_up_mask" one level up, therefore depend on which host it sits in. That makes it all the more useful for a failure to name the scene and the root it searched under.

I want every required lookup in this form to go through one place that either returns the object or throws with a message naming the path, the root it searched under and the active scene. A second form covers a component on such a child, and a third covers a component on an object found by name anywhere in the scene. For the exception type I use UnityEngine's MissingReferenceException. It lives in a namespace the form already imports and takes a message string, so no new import is needed, and its name says what went wrong.

I considered logging with Debug.LogError and returning null, and I reject that. The fields would then be null, and the click handlers would throw later, at some click, far from the cause. Throwing in Awake or Start behaves the way the present code already does on failure: Unity logs the exception and abandons the rest of that method. The only difference is that the log now says what is missing. I also reject null-conditional chaining. On Unity objects ?. bypasses the overloaded equality, so it would not catch the fake-null components the editor returns, and it would hide the problem anyway.

For the component variants I constrain T to Component and compare with ==. Unity's overloaded equality then treats a missing component as null, including the placeholder object the editor returns. AudioSource, Text, Texts and gamecontroller are all fetched with GetComponent today, so they are probably all Components. For gamecontroller and Texts this is an inference that compilation will confirm.

The "newStart" branch needs transform.parent.parent. If the form were ever parented directly under a root, transform.parent.parent would throw before Find ran at all. So the helper accepts a null root and reports it as "<no parent>", and the call site passes transform.parent.parent only when transform.parent is not null. The same null handling covers transform.parent for the two mask lookups. Writing transform.parent rather than transform.parent.transform is equivalent.

UpdatePanelChose is public and opens with print("????" + voiceOpen). That print only shows whether voiceOpen is set and says nothing about why it matters. If something outside calls this method before Start has run, the four icon fields are null and the first SetActive throws. Here I log an error naming the method and skip the sync rather than throw. Start calls UpdatePanelChose itself right after the four icon lookups, so an early call loses nothing: the icons are synced from PlayerPrefs as soon as the form is ready. The "????" print goes, and the doc comment gains a sentence on this case.

The click handlers, the PlayerPrefs keys and values, the language toggles, the serialisation path and the order of every lookup stay exactly as they are. The labels still receive the same Translator keys, and the mask handlers are wired in the same way for the same scenes. When every object and component is present, each helper returns exactly what the old chained call returned, so the form behaves as it does today.

Take a prefab in the game scene that lacks "Music/MusicDown". Today the line musicDown = transform.Find("Music/MusicDown").gameObject throws "Object reference not set to an instance of an object". After the change the same point throws a MissingReferenceException reading: Set_up: "Music/MusicDown" not found under "Set_up" in scene "Game". In the framework-opened case the root name is whatever the instantiated form is called, probably with a clone suffix.

Take a second case, a "Game" scene without an object named "GameController". Today GameObject.Find returns null and .GetComponent<gamecontroller>() throws the generic exception. After the change the message is: Set_up: scene object "GameController" not found in scene "Game". If the object exists without the script, the message instead says that it has no gamecontroller component.

Some edge cases need care. Label lookups that find the child but not the Text or Texts component get the component message, not the "not found" one. Lookups of the whole layout still abort Start at the first missing object, which is the same point at which the code fails today, but a missing AudioSource or gamecontroller component now aborts Start, where before only a later click failed. The close button in Awake is registered through the framework's RegisterButtonObjectEvent with a name rather than a path, and its checks belong to the framework, so I leave it alone.

A test should instantiate the form under a parent that lacks "_UIMaskPanel", in a scene other than "Game". It should assert that a MissingReferenceException whose message contains "_UIMaskPanel" and the scene name is thrown. A second test should strip the Texts component from "VoiceText" and check that the message names VoiceText and Texts. A third should call UpdatePanelChose on a form whose Start has not run and expect an error log and no exception. A fourth should confirm that a complete prefab still toggles "Voice", "Music" and "Operation" as before.

Nothing else in the form has to follow. The comments about gameCon staying null in "newStart", the lookup order before UpdatePanelChose and the mask behaviour in "Game" all remain true. The only caller-visible differences are the exception type, message and, for a missing AudioSource or gamecontroller component, timing on a broken layout, and the early-call behaviour of UpdatePanelChose.

@@ -50,8 +50,8 @@
     CurrentUIType.UIForms_ShowMode = UIFormShowMode.ReverseChange;
     CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Translucence;
 
-    mLanguageC = transform.Find("language/Chinese").gameObject;
-    mLanguageE = transform.Find("language/English").gameObject;
+    mLanguageC = FindRequired(transform, "language/Chinese");
+    mLanguageE = FindRequired(transform, "language/English");
 
     // The close button is wired only in the "newStart" scene; elsewhere the popup is dismissed
     // through its mask.
@@ -121,20 +121,20 @@
     // The click-sound source is MainUIForm's in "newStart" and the directional light's elsewhere.
     // gameCon is only looked up outside "newStart", so in "newStart" it stays null.
     if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "newStart") {
-              MainUIFormAudioSource = transform.parent.parent.Find("Normal/MainUIForm").GetComponent<AudioSource>();
+              MainUIFormAudioSource = FindRequired<AudioSource>(transform.parent != null ? transform.parent.parent : null, "Normal/MainUIForm");
             } else {
-              MainUIFormAudioSource = GameObject.Find("Directional light").GetComponent<AudioSource>();
-              gameCon = GameObject.Find("GameController").GetComponent<gamecontroller>();
+              MainUIFormAudioSource = FindSceneRequired<AudioSource>("Directional light");
+              gameCon = FindSceneRequired<gamecontroller>("GameController");
             }
 
-    voice = transform.Find("Voice").gameObject;
-    music = transform.Find("Music").gameObject;
-
-    voiceOpen = transform.Find("Voice/VoiceOpen").gameObject;
-    voiceDown = transform.Find("Voice/VoiceDown").gameObject;
-
-    musicOpen = transform.Find("Music/MusicOpen").gameObject;
-    musicDown = transform.Find("Music/MusicDown").gameObject;
+    voice = FindRequired(transform, "Voice");
+    music = FindRequired(transform, "Music");
+
+    voiceOpen = FindRequired(transform, "Voice/VoiceOpen");
+    voiceDown = FindRequired(transform, "Voice/VoiceDown");
+
+    musicOpen = FindRequired(transform, "Music/MusicOpen");
+    musicDown = FindRequired(transform, "Music/MusicDown");
 
     // Must follow the four lookups above, because it switches those objects on and off.
     UpdatePanelChose();
@@ -186,11 +186,11 @@
                                                 }
                                               };
 
-    leftJoyStickImage = transform.Find("left_joystick").gameObject;
-    rightJoyStickImage = transform.Find("right_joystick").gameObject;
-    leftButtonImageDown = transform.Find("left_button").gameObject;
-    rightButtonImageDown = transform.Find("right_button").gameObject;
-    leftRightHand = transform.Find("LeftRightHand").gameObject;
+    leftJoyStickImage = FindRequired(transform, "left_joystick");
+    rightJoyStickImage = FindRequired(transform, "right_joystick");
+    leftButtonImageDown = FindRequired(transform, "left_button");
+    rightButtonImageDown = FindRequired(transform, "right_button");
+    leftRightHand = FindRequired(transform, "LeftRightHand");
 
     // "Operation" 0 shows the left-hand layout and any other value shows the right-hand one; a
     // missing key reads as 0.
@@ -221,23 +221,23 @@
                                                       };
 
     // "operation" and "Title" use Unity's Text, while the other labels use the Texts component.
-    transform.Find("operation").GetComponent<Text>().text = Translator.Instance.GetText("SET_UP_OPERATION");
-    transform.Find("VoiceText").GetComponent<Texts>().text = Translator.Instance.GetText("GAME_SOUND");
-    transform.Find("MusicText").GetComponent<Texts>().text = Translator.Instance.GetText("GAME_MUSIC");
-    transform.Find("language").GetComponent<Texts>().text = Translator.Instance.GetText("LANGUAGE");
-    transform.Find("LeftRightHand/Text").GetComponent<Texts>().text = Translator.Instance.GetText("LEFT_HAND_RIGHT_HAND_SWITCH");
-
-    transform.Find("Title").GetComponent<Text>().text = Translator.Instance.GetText("SET_UP");
+    FindRequired<Text>(transform, "operation").text = Translator.Instance.GetText("SET_UP_OPERATION");
+    FindRequired<Texts>(transform, "VoiceText").text = Translator.Instance.GetText("GAME_SOUND");
+    FindRequired<Texts>(transform, "MusicText").text = Translator.Instance.GetText("GAME_MUSIC");
+    FindRequired<Texts>(transform, "language").text = Translator.Instance.GetText("LANGUAGE");
+    FindRequired<Texts>(transform, "LeftRightHand/Text").text = Translator.Instance.GetText("LEFT_HAND_RIGHT_HAND_SWITCH");
+
+    FindRequired<Text>(transform, "Title").text = Translator.Instance.GetText("SET_UP");
 
     // Outside "Game" the shared _UIMaskPanel closes the form through the framework. In "Game" the
     // Set_up_mask hides the panel and itself by hand, notifies gamecontroller, and sets timeScale
     // back to 1 so the game runs at normal speed again.
     if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Game") {
-              popUpMask = transform.parent.transform.Find("_UIMaskPanel").gameObject;
+              popUpMask = FindRequired(transform.parent, "_UIMaskPanel");
 
               EventTriggerListener.Get(popUpMask).onClick += () => { CloseUIForm(); };
             } else {
-              popUpMask = transform.parent.transform.Find("Set_up_mask").gameObject;
+              popUpMask = FindRequired(transform.parent, "Set_up_mask");
 
               EventTriggerListener.Get(popUpMask).onClick += () => {
                                                               gameObject.SetActive(false);
@@ -250,10 +250,14 @@
 
   /// <summary>
   /// Syncs the sound and music icons from PlayerPrefs. GetInt returns 0 for a missing key, so on a
-  /// first run both show as on.
+  /// first run both show as on. Called before Start has looked up the icons, it logs an error and
+  /// does nothing; Start syncs the icons itself once they are found.
   /// </summary>
   public void UpdatePanelChose() {
-    print("????" + voiceOpen);
+    if (voiceOpen == null || voiceDown == null || musicOpen == null || musicDown == null) {
+      Debug.LogError("Set_up.UpdatePanelChose: the sound and music icons are not looked up yet (Start has not run), so the panel was not synced from PlayerPrefs.");
+      return;
+    }
 
     if (PlayerPrefs.GetInt("Voice") == 0) {
             voiceOpen.SetActive(true);
@@ -293,4 +297,59 @@
 
     PlayerPrefs.SetInt("Operation", 1);
   }
+
+  /// <summary>
+  /// Finds the object at path below root. When it is missing, throws with the path, the root and
+  /// the active scene, so a broken prefab or canvas layout is reported by name rather than as a
+  /// bare NullReferenceException further on.
+  /// </summary>
+  private GameObject FindRequired(Transform root, string path) {
+    var found = root != null ? root.Find(path) : null;
+
+    if (found == null) {
+      throw new MissingReferenceException(string.Format("Set_up: \"{0}\" not found under \"{1}\" in scene \"{2}\".",
+                                                        path,
+                                                        root != null ? root.name : "<no parent>",
+                                                        UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+    }
+
+    return found.gameObject;
+  }
+
+  /// <summary>
+  /// Like FindRequired, but also requires the found object to carry a component of type T.
+  /// </summary>
+  private T FindRequired<T>(Transform root, string path) where T : Component {
+    var component = FindRequired(root, path).GetComponent<T>();
+
+    if (component == null) {
+      throw new MissingReferenceException(string.Format("Set_up: \"{0}\" in scene \"{1}\" has no {2} component.",
+                                                        path,
+                                                        UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
+                                                        typeof(T).Name));
+    }
+
+    return component;
+  }
+
+  /// <summary>
+  /// Finds a scene object by name and its component of type T, throwing with the object name and
+  /// scene when either is missing.
+  /// </summary>
+  private T FindSceneRequired<T>(string objectName) where T : Component {
+    var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    var sceneObject = GameObject.Find(objectName);
+
+    if (sceneObject == null) {
+      throw new MissingReferenceException(string.Format("Set_up: scene object \"{0}\" not found in scene \"{1}\".", objectName, sceneName));
+    }
+
+    var component = sceneObject.GetComponent<T>();
+
+    if (component == null) {
+      throw new MissingReferenceException(string.Format("Set_up: scene object \"{0}\" in scene \"{1}\" has no {2} component.", objectName, sceneName, typeof(T).Name));
+    }
+
+    return component;
+  }
 }
